Looking up a competency by id normally answers with either the data or an error. If the property uses competency categories and the competency's category id matches no category record, the lookup throws instead, so callers get an unexplained exception. We want that case reported as a not-found error naming the category, like the other missing records. The lookup also does everything in one long method, where the rule for using a category is repeated in several expressions. Please restructure it into clear steps. All other answers, and the order in which failures are reported, must stay the same.

GetData promises a Result, and most of what can go wrong in it honours that promise. A missing competency becomes a NotFound error, a cluster preference failure is passed on through clusterPreferencesResult.Error, and missing property preferences become a NotFound as well. The category is the exception. It is looked up with TryFirst, which can come back empty, and nothing checks for that before its value is read.

The read happens inside the CategoryName initializer. When the competency has a CategoryId and isUseCompetencyCategory is true, the expression goes straight to competencyCategory.Value, whichever way the alternate-name choice falls. Value on an empty Maybe throws an InvalidOperationException. So a dangling category id leaves GetData as an exception, in a method whose callers are told to expect an Error.

Take property 7 with categories switched on, and competency 12 with CategoryId 3, where no category row exists for that pair. Under the present lines the lookup gives an empty Maybe, CategoryId is computed as 3, and then CategoryName throws. Under the new lines the category step sees HasNoValue and returns Error.NotFound for CompetencyCategory with the key "7 - 3", assuming Id prints as its number, which the competency error already relies on for its own key.

The cause is partly the shape of the method. The condition "has a CategoryId and the property uses categories" is written once for the lookup and again for CategoryName, while CategoryId uses only half of it. Three expressions have to agree with each other, and none of them is a natural home for a failure, because an object initializer cannot return early. Adding one more guard would stop the exception but leave that repetition in place.

I therefore split the work into steps that each answer one question. FindCompetency gives the competency or an error. ResolveUseAlternateNames combines the caller flag with the cluster preference. ResolveUseCompetencyCategory reads the property and its preferences. FindCategory gives the category, no category, or an error. GetData then only runs them in order and hands the results to BuildData.

FindCategory has three outcomes, so its return type is a Result around a Maybe. No category is perfectly normal when the preference is off or the competency has no CategoryId, and it must not look like a failure. A CategoryId without a row is a failure. Keeping these apart in the type means BuildData can ask a single question, category.HasValue, for both CategoryId and CategoryName.

I considered being lenient: returning the competency with its CategoryId and a null CategoryName. That would keep the rest of the record readable, but it would hide broken data behind a value that looks like an unnamed category. This method already refuses to answer when the property preferences are missing rather than assuming defaults, so an Error fits its habits better. Nobody loses a working answer, since this case yields only an exception today.

I also considered chaining the steps with Bind from CSharpFunctionalExtensions. The later steps need values from several earlier ones, so the chain would have to carry tuples or nest lambdas. The plain pattern of checking IsFailure and returning Error is already used for the cluster preferences, so I repeat it. It is a little longer, but it reads in the same order as it runs.

That order matters. At present the competency is looked up first, then the cluster preferences, then the property, and the category comes last. GetData keeps exactly this sequence, so a request for an unknown competency still reports the competency even if the cluster preferences would also fail. The new category error can only appear once everything before it has succeeded, which means it never masks an error that callers receive today.

The alternate-name rule is another decision made twice, once for the category and once for the proficiency level, with the condition written in opposite directions. Both mean the same thing: take the alternate when alternates are on and it is not blank, otherwise the primary. I give that rule one home in ChooseName. With alternates on, a CategoryName of "Service" and an alternate of two spaces, the present lines give "Service" and so does ChooseName. With an alternate of "Servicio" both give "Servicio", and with alternates off both give "Service".

CompetencyName deliberately does not go through ChooseName. The present initializer returns the primary and alternate competency names side by side, without consulting the flag, and changing that would alter what callers read. The tests already read competencies with the alternate flag off and check CompetencyName directly, for instance expecting "Safety first", so those lookups must keep giving the same text. Query.Create keeps its three arguments too.

I leave the join of proficiency levels and the flattened indicator list as they are, apart from reading them from the plain competency instead of a Maybe. Only the choice of ProficiencyLevelName moves into the helper. Rebuilding the projection would add risk without helping the category problem. The flattening moves into BuildData, next to the projection that consumes it, so the lookup steps stay free of mapping concerns.

A few comments have to follow the code. The remark that Data converts implicitly to a successful Result belongs where that conversion happens, which is now the end of GetData rather than the end of the mapping. The overview at the top should say that the category is the last lookup and that an unmatched id is an Error. I also want a short note on the CategoryId property, because a caller can now rely on it being set only when the category row was found.

A test should pin the dangling category first: a property with categories on and a competency whose CategoryId has no row must give a failed Result instead of throwing. The same competency with the preference off should succeed with CategoryId and CategoryName both null, which proves the row is not demanded when it is not needed. A competency with no CategoryId and the preference on should succeed as well. Finally, a case with a real category, alternates on and a blank alternate name should return the primary name, to hold ChooseName to the present rule.

@@ -3,9 +3,10 @@
  * something it needs is missing. Query carries the two ids and a caller flag. Handler takes the
  * Query out of a QueryEnvelope and builds the answer synchronously in GetData. GetData loads the
  * competency with its proficiency levels, then the cluster preferences, then the property with its
- * preferences, and stops at the first failure. Alternate names are used only when the caller flag
- * and the cluster preference are both on. The category is filled only when the property preference
- * enables it.
+ * preferences, then the category, and stops at the first failure. Alternate names are used only
+ * when the caller flag and the cluster preference are both on. The category is looked up and
+ * filled only when the property preference enables it, and a category id that matches no category
+ * is an Error like any other missing record.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -63,6 +64,11 @@
         public string CompetencyName { get; set; } = default!;
         public string? CompetencyNameAlternate { get; set; }
         public string? Description { get; set; }
+
+        /// <summary>
+        /// Null when the competency has no category or the property does not use categories. When
+        /// it is set, the category was found and CategoryName is taken from it.
+        /// </summary>
         public int? CategoryId { get; set; }
         public string? CategoryName { get; set; }
         public List<ProficiencyLevelDTO> ProficiencyLevels { get; set; } = default!;
@@ -125,10 +131,38 @@
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Runs the lookups in a fixed order and returns the first failure unchanged. The answer is
+        /// built only after all of them have succeeded, so BuildData never has to deal with a
+        /// missing competency or a category id without a category.
+        /// </summary>
         private Result<Data, Error> GetData(Query query)
         {
-            bool isUseAlternateNames;
-
+            var competencyResult = FindCompetency(query);
+            if (competencyResult.IsFailure)
+                return competencyResult.Error;
+
+            // The cluster preferences are read only after the competency is found, so a missing
+            // competency is reported as NotFound before any preference failure.
+            var useAlternateNamesResult = ResolveUseAlternateNames(query);
+            if (useAlternateNamesResult.IsFailure)
+                return useAlternateNamesResult.Error;
+
+            var useCompetencyCategoryResult = ResolveUseCompetencyCategory(query);
+            if (useCompetencyCategoryResult.IsFailure)
+                return useCompetencyCategoryResult.Error;
+
+            var categoryResult = FindCategory(competencyResult.Value, useCompetencyCategoryResult.Value);
+            if (categoryResult.IsFailure)
+                return categoryResult.Error;
+
+            // Data converts implicitly to a successful Result, just as the early returns convert
+            // Error values into failed ones.
+            return BuildData(competencyResult.Value, categoryResult.Value, useAlternateNamesResult.Value);
+        }
+
+        private Result<Competency, Error> FindCompetency(Query query)
+        {
             var compSpec = new CompetencyPKSpecificationWithProficiencyLevels(query.PropertyId, query.CompetencyId);
             // TryFirst turns the matches into a Maybe, and only the first match is used. The
             // specification also brings the proficiency levels that the indicator and level
@@ -137,17 +171,30 @@
             if (competency.HasNoValue)
                 return Error.NotFound("Competency", "Competency", $"{query.PropertyId} - {query.CompetencyId}");
 
-            // The cluster preferences are read only after the competency is found, so a missing
-            // competency is reported as NotFound before any preference failure. A preference
-            // failure is passed on unchanged.
+            return competency.Value;
+        }
+
+        /// <summary>
+        /// Alternate names need both the caller flag and the cluster preference.
+        /// </summary>
+        private Result<bool, Error> ResolveUseAlternateNames(Query query)
+        {
+            // A preference failure is passed on unchanged.
             var clusterPreferencesResult = _getClusterPreferences.GetData();
             if (clusterPreferencesResult.IsFailure)
                 return clusterPreferencesResult.Error;
             
             // For example, a caller flag of true with UseAlternateNames false gives false, and
             // every name then falls back to its primary value.
-            isUseAlternateNames = query.DisplayAlternateNames && clusterPreferencesResult.Value.UseAlternateNames;
-
+            return query.DisplayAlternateNames && clusterPreferencesResult.Value.UseAlternateNames;
+        }
+
+        /// <summary>
+        /// Whether the property uses competency categories, or an Error when the property or its
+        /// preferences are missing.
+        /// </summary>
+        private Result<bool, Error> ResolveUseCompetencyCategory(Query query)
+        {
             var propertyMaybe = _propertyReadRepo.Find(new PropertyPkWithPreferencesSpecification(query.PropertyId)).TryFirst();
             // This NotFound and the next one use the property id cast to int as the key, while the
             // competency error above uses the text of both ids.
@@ -158,17 +205,37 @@
             // default preferences.
             if(preferences is null) return Error.NotFound("PropertyPreferences", "PropertyPreferences", (int)query.PropertyId);
 
-            var isUseCompetencyCategory = preferences.UseCompetencyCategory;
+            return preferences.UseCompetencyCategory;
+        }
           
+        /// <summary>
+        /// Having no category is a normal outcome: the property may not use categories, or the
+        /// competency may have no CategoryId. A CategoryId that matches no category is a failure.
+        /// </summary>
+        private Result<Maybe<CompetencyCategory>, Error> FindCategory(Competency competency, bool isUseCompetencyCategory)
+        {
+            if (!isUseCompetencyCategory || competency.CategoryId == null)
+                return Maybe<CompetencyCategory>.None;
+
+            var categorySpec = new CompetencyCategoryPKSpecification(competency.PropertyId, competency.CategoryId);
+            var category = _competencyCategoryReadRepo.Find(categorySpec).TryFirst();
+            if (category.HasNoValue)
+                return Error.NotFound("CompetencyCategory", "CompetencyCategory",
+                    $"{competency.PropertyId} - {competency.CategoryId}");
+
+            return category;
+        }
+
+        /// <summary>
+        /// Maps the records found by the earlier steps. Only the proficiency level rows are still
+        /// read here, by the join below.
+        /// </summary>
+        private Data BuildData(Competency competency, Maybe<CompetencyCategory> category, bool isUseAlternateNames)
+        {
             // Indicators from every proficiency level are flattened into one list here once, and
             // each level's projection below filters this list back down to its own indicators.
             List<CompetencyIndicator> indicators =
-                competency.Value.CompetencyProficiencyLevels.SelectMany(x => x.Indicators).ToList();
-
-            // The category is looked up only when the competency has a CategoryId and the property
-            // uses categories. In every other case the category stays null.
-            var competencyCategory = competency.Value.CategoryId != null && isUseCompetencyCategory ? _competencyCategoryReadRepo
-                .Find(new CompetencyCategoryPKSpecification(competency.Value.PropertyId, competency.Value.CategoryId)).TryFirst() : null;
+                competency.CompetencyProficiencyLevels.SelectMany(x => x.Indicators).ToList();
 
             // CategoryName prefers the alternate name only when alternate names are on and that
             // name is not blank. For example, with alternates on and a blank
@@ -179,14 +246,16 @@
             // IndicatorNumber.
             var data = new Data()
             {
-                PropertyId = competency.Value.PropertyId,
-                CompetencyId = competency.Value.CompetencyId,
-                CompetencyName = competency.Value.CompetencyName,
-                CompetencyNameAlternate = competency.Value.CompetencyNameAlternate,
-                Description = competency.Value.Description,
-                CategoryId = isUseCompetencyCategory? (int?)competency.Value.CategoryId: null,
-                CategoryName = competency.Value.CategoryId != null && isUseCompetencyCategory ? !isUseAlternateNames || string.IsNullOrWhiteSpace(competencyCategory.Value.CategoryNameAlternate) ? competencyCategory.Value.CategoryName : competencyCategory.Value.CategoryNameAlternate : null,
-                ProficiencyLevels = competency.Value.CompetencyProficiencyLevels
+                PropertyId = competency.PropertyId,
+                CompetencyId = competency.CompetencyId,
+                CompetencyName = competency.CompetencyName,
+                CompetencyNameAlternate = competency.CompetencyNameAlternate,
+                Description = competency.Description,
+                CategoryId = category.HasValue ? (int?)competency.CategoryId : null,
+                CategoryName = category.HasValue
+                    ? ChooseName(category.Value.CategoryName, category.Value.CategoryNameAlternate, isUseAlternateNames)
+                    : null,
+                ProficiencyLevels = competency.CompetencyProficiencyLevels
                     .Join(
                         _proficiencyLevelReadRepo.GetAll(),
                         cpl => new { cpl.PropertyId, cpl.ProficiencyLevelId },
@@ -196,9 +265,7 @@
                     .Select(a => new ProficiencyLevelDTO
                     {
                         ProficiencyLevelId = a.cpl.ProficiencyLevelId,
-                        ProficiencyLevelName = isUseAlternateNames && !string.IsNullOrWhiteSpace(a.pl.LevelNameAlternate)
-                            ? a.pl.LevelNameAlternate
-                            : a.pl.LevelName,
+                        ProficiencyLevelName = ChooseName(a.pl.LevelName, a.pl.LevelNameAlternate, isUseAlternateNames),
                         Color = a.pl.Color.HexCode,
                         IsActive = a.cpl.IsActive,
                         HasEqualWeightIndicators = a.cpl.HasEqualWeightIndicators,
@@ -222,10 +289,19 @@
                     }).ToList()
             };
 
-            // Data converts implicitly to a successful Result, just as the early returns convert
-            // Error values into failed ones.
             return data;
         }
+
+        /// <summary>
+        /// The alternate name is chosen only when alternate names are on and it is not blank. In
+        /// every other case the primary name is used.
+        /// </summary>
+        private static string ChooseName(string name, string? alternateName, bool isUseAlternateNames)
+        {
+            return isUseAlternateNames && !string.IsNullOrWhiteSpace(alternateName)
+                ? alternateName
+                : name;
+        }
     }
 
 }
